Currency only shortens positive amounts. Any negative amount, however large, falls into the branch for small numbers and prints every digit, so a loss of 123456 shows as "-123456" while the same gain shows as "123.5K". Labels meant for a short string get a long one, and a caller who wants the short form has to strip the sign first. Negative amounts should be shortened in all three formatters exactly like positive ones of the same size, with the minus sign kept. Positive amounts, zero and negatives smaller than 1000 in size must display as they do today.

All three formatters open with the test num < 1000, and that test is meant to catch amounts too small for a suffix. Every negative int satisfies it as well, so a negative amount never reaches the K, M or G branches. The comment in getCurrencyFormat says as much: negative values land there and print unscaled. The result is a formatter that is compact in one direction only. A drop of a few million takes all its digits plus a sign, which is precisely the string this class exists to avoid.

One caller, M3GrabItem, passes Mathf.Abs(num0) to getCurrencyFormat, so it handles the sign outside the class. That works for it and keeps working, since a non-negative argument takes the same path as before. I don't want each new caller to need the same step, though, and get_dot_2 and get_dot_1 have the same gap, so the sign belongs inside the formatters.

The cause is that one variable does two jobs: num chooses the range and num is also the value printed. I want to separate those. The range, the remainder and the whole-unit count should come from the size of the amount, while string.Format goes on receiving num divided by the unit, sign included. A negative double formatted with a numeric pattern already carries its minus sign, so nothing has to be glued on afterwards.

The obvious alternative is to format the positive size and put a "-" in front of the finished string. I prefer not to. The header says the patterns can be replaced by localized ones, and a localized pattern may well have text before the number, in which case a prefixed sign would end up in the wrong place. Passing the signed value leaves the sign next to the digits and lets the current culture supply it, as happens today for small negatives. It also means the string.Format calls themselves need no change.

Fixing only the range tests would not be enough in getCurrencyFormat. In C# the remainder takes the sign of the left operand, so -123456 % 1000 is -456, and the check G > 10 fails. The whole-thousands count would be -123, which also fails _C > 99. The amount would then get a different pattern from its positive twin. So G and _C have to be computed from the size in each of the K, M and G branches, and the thresholds can stay as they are.

The size itself needs care at one value. Negating int.MinValue in an int overflows and gives int.MinValue back, so it would still look smaller than 1000 and print in full. I widen to long before negating, in a small helper, getSize, shared by the three formatters. That makes the size 2147483648 for that input, which lands in the G branch like any other large amount. It also means _C becomes a long, because a long divided by an int does not convert implicitly to int; it is only compared with 99, so the type makes no other difference.

Taking -123456 through getCurrencyFormat: at present num < 1000 is true and the result is "-123456". With the size driving the choice, the size is 123456, G is 456, _C is 123, and cf_000_0K receives -123.456, which gives "-123.5K" with the default pattern, the mirror of the "123.5K" in the existing comment. For -1500, get_dot_2 goes from "-1500" to "-1.50K" and get_dot_1 from "-1500" to "-1.5K".

For zero and positive input the size equals num, so every comparison, remainder and quotient has the same value as now and the output is identical. Between -999 and -1 the size is below 1000, so the plain branch still runs and still formats num itself. The first negative that looks different is -1000. Rounding near a range limit stays as it is for positives, and negatives now share it: -999999 is in the K range, so get_dot_2 rounds it to "-1000.00K", matching the positive side. I leave that alone, since changing it would alter positive output.

Some comments become false and need to move along with the behaviour. The remark about negatives printing unscaled has to go, and the notes on the last branch that say num >= 1000000000 should speak of the size instead. The header also deserves a sentence about the sign, because someone reading only that should know that callers need not strip it. Other callers that ever pass a large negative will see a shorter string, which is the point.

A test should pin the symmetry directly: for a spread of sizes across the three ranges, each formatter applied to the negative should equal a minus sign followed by the result for the positive, under a culture whose negative sign is "-". I would include 999 and 1000, a round 2000 and an uneven 123456 to cover both sides of the remainder check, values in the M and G ranges, and int.MinValue on its own, checked for a G suffix because it has no positive int counterpart.

@@ -5,6 +5,8 @@
  * InitLocal must therefore run before formatting for the localized patterns to apply.
  * getCurrencyFormat picks a pattern from the size and the remainder, while get_dot_2 and get_dot_1
  * show two or one decimals.
+ * Negative amounts are shortened like positive ones of the same size and keep their minus sign,
+ * so callers need not strip it first.
  */
 using UnityEngine;
 
@@ -47,22 +49,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of an amount without its sign. It is a long because the size of int.MinValue does not
+	/// fit in an int.
+	/// </summary>
+	static long getSize(int num)
+	{
+		long size 			= num;
+		return size < 0 ? -size : size;
+	}
+
 	public static string getCurrencyFormat(int num)
 	{
 		string str 			= string.Empty;
-		// Negative values land here too and print unscaled.
-		if( num < 1000 )//小于K
+		long size 			= getSize(num);
+		// The size picks the range and the pattern; num itself is formatted, so the sign is kept.
+		if( size < 1000 )//小于K
 		{
 			str 			= string.Format("{0}",  num);
 		}
-		else if( num >= 1000 && num < 1000000 )//大于K,小于M
+		else if( size >= 1000 && size < 1000000 )//大于K,小于M
 		{
 			// The remainder decides the pattern. 123456 has remainder 456 > 10 and 123 whole
 			// thousands > 99, so it gives "123.5K". 2000 has remainder 0, so it gives "2.00K".
-			double G		= (num)%1000;
+			double G		= size%1000;
 			if ( G > 10)		//XX.XXK
 			{
-				int _C  	= num/1000;
+				long _C  	= size/1000;
 				if ( _C > 99)	//XXX.XK
 				{
 					str = string.Format(cf_000_0K,  num/1000.0);
@@ -78,12 +91,12 @@
 			}
 			
 		}
-		else if ( num >= 1000000 && num < 1000000000) //大于M,小于B
+		else if ( size >= 1000000 && size < 1000000000) //大于M,小于B
 		{
-			double G		= (num)%1000000;
+			double G		= size%1000000;
 			if ( G > 10000)		//XX.XXM
 			{
-				int _C  	= num/1000000;
+				long _C  	= size/1000000;
 				if ( _C > 99)	//XXX.XM
 				{
 					str = string.Format(cf_000_0M,  num/1000000.0);
@@ -98,12 +111,12 @@
 				str = string.Format(cf_0_00M,  num/1000000.0);
 			}
 		}
-		else // num >= 1000000000  大于B, G
+		else // size >= 1000000000  大于B, G
 		{
-			double G		= (num)%1000000000;
+			double G		= size%1000000000;
 			if ( G > 10000000)		//XX.XXG
 			{
-				int _C  	= num/1000000000;
+				long _C  	= size/1000000000;
 				if ( _C > 99)	//XXX.XG
 				{
 					str = string.Format(cf_000_0G,  num/1000000000.0);
@@ -124,20 +137,22 @@
 	public static string get_dot_2(int num)
 	{
 		string str 			= string.Empty;
-		if( num < 1000 )//小于K
+		long size 			= getSize(num);
+		if( size < 1000 )//小于K
 		{
-			// Below 1000 the number prints plain; above it, 1500 gives "1.50K".
+			// Below 1000 in size the number prints plain; above it, 1500 gives "1.50K" and -1500
+			// gives "-1.50K".
 			str 			= string.Format("{0}",  num*1.0);
 		}
-		else if( num >= 1000 && num < 1000000 )//大于K,小于M
+		else if( size >= 1000 && size < 1000000 )//大于K,小于M
 		{
 			str = string.Format(cf_0_00K,  num/1000.0);
 		}
-		else if ( num >= 1000000 && num < 1000000000) //大于M,小于B
+		else if ( size >= 1000000 && size < 1000000000) //大于M,小于B
 		{
 			str = string.Format(cf_0_00M,  num/1000000.0);
 		}
-		else // num >= 1000000000  大于B, G
+		else // size >= 1000000000  大于B, G
 		{
 			str = string.Format(cf_0_00G,  num/1000000000.0);
 		}
@@ -147,20 +162,21 @@
 	public static string get_dot_1(int num)
 	{
 		string str 			= string.Empty;
-		if( num < 1000 )//小于K
+		long size 			= getSize(num);
+		if( size < 1000 )//小于K
 		{
 			// Uses the same ranges as get_dot_2 but with one decimal, so 1500 gives "1.5K".
 			str 			= string.Format("{0}",  num*1.0);
 		}
-		else if( num >= 1000 && num < 1000000 )//大于K,小于M
+		else if( size >= 1000 && size < 1000000 )//大于K,小于M
 		{
 			str = string.Format(cf_0_0K,  num/1000.0);
 		}
-		else if ( num >= 1000000 && num < 1000000000) //大于M,小于B
+		else if ( size >= 1000000 && size < 1000000000) //大于M,小于B
 		{
 			str = string.Format(cf_0_0M,  num/1000000.0);
 		}
-		else // num >= 1000000000  大于B, G
+		else // size >= 1000000000  大于B, G
 		{
 			str = string.Format(cf_0_0G,  num/1000000000.0);
 		}
